When the platform refuses to hand out an agent, the error says only "Could not get Agent for Platform (Plesk 8.2)". Someone running a migration cannot tell from it whether no installation was found at all or a different release (say 9.5) is installed. The detected version is also not available to callers that want to show or log it. The failure message should say what was found and what is required, and the installed version should be readable from the platform object through a public `DetectedVersion` property. The existing message prefix and the debug output should stay the same.

Today `PlatformDetected` does everything in its getter. It builds `requiredVersion = new Version(8,2)`, calls `MisaTec.PsaUtils.getPSAVersion()` and logs `(false)` for a null result. Otherwise it logs and returns whether Major and Minor both match. `GetAgent` only asks `PlatformDetected`. When the answer is false it throws `MigratorException` with `"Could not get Agent for Platform ({0})"` filled with `PlatformName`. The detected version is a local inside the getter and is thrown away. By the time `GetAgent` builds its message, the information that would explain the failure is gone.

The gap is in how the code is structured, not in its logic. Detection collapses the version to a Boolean, and `GetAgent` has nothing else to work with. Putting a better message into the getter is not possible because a property can only return the Boolean. So the version has to be read in `GetAgent` and passed to the comparison. The same value then feeds both the check and the message.

I want to keep the logging exactly as it is. The simplest option would be for `GetAgent` to read the version and do its own Major/Minor comparison. That would duplicate the rule, and it would drop the `Plesk82MigrationPlatform::PlatformDetected` debug line that `GetAgent` currently emits indirectly through the property. Instead I move the body of the getter into a private static `CheckVersion(Version)`, with the same null branch, the same comparison and the same two `Logger.Debug` calls. `PlatformDetected` becomes `CheckVersion(DetectedVersion)`. `GetAgent` reads `DetectedVersion` once and calls `CheckVersion` on that value. The log output per call is then identical to today's: one line for the check, then the `GetAgent` line on success. The Boolean is formatted through `String.Format` as before, so the text still reads `(True)` or `(False)`.

The required version moves from a local to a `private static readonly Version RequiredVersion = new Version(8, 2)` field. Both the comparison and the message now need it, and keeping the 8.2 literal in one place stops them from drifting apart. It is private, so nothing outside depends on it.

The new public `DetectedVersion` property just returns `MisaTec.PsaUtils.getPSAVersion()`, or null when nothing is installed. I am not caching it. The existing design deliberately re-checks on every `GetAgent` call, and a cached value would hide a change to the installation between calls. I place the property outside the `IMigratorPlatform` region because it is not part of the interface. Adding a member does not affect any existing implementer or caller.

For the message I add a small `DescribeVersion(Version)` helper that handles both failure cases. A null version yields "no installed version was detected". A mismatch yields "detected version X, version 8.2 is required", with X formatted by `Version.ToString()` and the required part built from `RequiredVersion.Major` and `.Minor`. `GetAgent` appends this after a colon. The text up to and including `(Plesk 8.2)` is unchanged, so anything that matches on the existing prefix keeps working. The exception type is the same `MigratorException`, and the success path still returns a fresh `PelriLin.PelriLinImpl`.

Two examples. Suppose `getPSAVersion()` returns 9.5.4. Today the debug log shows `(False)` and `GetAgent` throws "Could not get Agent for Platform (Plesk 8.2)". After the change the log is the same, and the throw reads "Could not get Agent for Platform (Plesk 8.2): detected version 9.5.4, version 8.2 is required". Suppose it returns null. The log still shows `(false)`, and the message ends with ": no installed version was detected". For 8.2.1 nothing changes. Major and Minor match, `CheckVersion` returns true, and an agent is created.

Edge cases are few. `CheckVersion` must keep its null guard ahead of any `.Major` access, which it does. `DescribeVersion` is only reached on failure but handles null itself anyway. The comments that described the null handling and the Major/Minor rule now sit on `CheckVersion`, and I carry them over there. The one in `GetAgent` is extended to mention the new message content. The file header still holds, because `GetAgent` still repeats the check on every call.

A test should substitute the PSA version where possible and pin down a few things: the exact message for a mismatched version and for null, the prefix staying intact, `PlatformDetected` still returning true for 8.2 and 8.2.1 and false for 8.3 and 9.2, and `DetectedVersion` returning what the utility reports.

@@ -14,9 +14,22 @@
 {
     public class Plesk82MigratorPlatformimpl : IMigratorPlatform
     {
+        // Release this platform migrates from; only Major and Minor are compared.
+        private static readonly Version RequiredVersion = new Version(8, 2);
+
         public Plesk82MigratorPlatformimpl()
         {
             
+        }
+
+        // Version reported by the installed control panel, or null when none is found. It is read
+        // afresh on every access, so it reflects the current installation.
+        public Version DetectedVersion
+        {
+            get
+            {
+                return MisaTec.PsaUtils.getPSAVersion();
+            }
         }
 
         #region IMigratorPlatform implementation
@@ -50,27 +63,17 @@
         {
             get
             {
-                Version requiredVersion = new Version(8,2);
-                Version detectedVersion = MisaTec.PsaUtils.getPSAVersion();
-
-                // A null version is reported as not detected instead of raising an error.
-                if (null == detectedVersion)
-                {
-                    ForeignMigratorCore.Logger.Logger.Debug(String.Format("Plesk82MigrationPlatform::PlatformDetected: (false)"));
-                    return false;
-                }
-
-                ForeignMigratorCore.Logger.Logger.Debug(String.Format("Plesk82MigrationPlatform::PlatformDetected: ({0})", requiredVersion.Major == detectedVersion.Major && requiredVersion.Minor == detectedVersion.Minor));
-                // Only major and minor are compared, so 8.2.1 matches while 8.3 and 9.2 do not.
-                return requiredVersion.Major == detectedVersion.Major && requiredVersion.Minor == detectedVersion.Minor;
+                return CheckVersion(DetectedVersion);
             }
         }
 
         public IAgent GetAgent(Guid sessionKey)
         {
-            // A failed detection raises MigratorException rather than returning null.
-            if (!PlatformDetected)
-                throw new MigratorException(String.Format("Could not get Agent for Platform ({0})", this.PlatformName));
+            // A failed detection raises MigratorException rather than returning null; the message
+            // says which version was found, or that none was found.
+            Version detectedVersion = DetectedVersion;
+            if (!CheckVersion(detectedVersion))
+                throw new MigratorException(String.Format("Could not get Agent for Platform ({0}): {1}", this.PlatformName, DescribeVersion(detectedVersion)));
 
             ForeignMigratorCore.Logger.Logger.Debug(String.Format("Plesk82MigrationPlatform::GetAgent"));
             return new PelriLin.PelriLinImpl();
@@ -84,5 +87,30 @@
             }
         }
         #endregion
+
+        // Compares an installed version with RequiredVersion and logs the outcome. A null version is
+        // reported as not detected instead of raising an error. Only major and minor are compared,
+        // so 8.2.1 matches while 8.3 and 9.2 do not.
+        private static Boolean CheckVersion(Version detectedVersion)
+        {
+            if (null == detectedVersion)
+            {
+                ForeignMigratorCore.Logger.Logger.Debug(String.Format("Plesk82MigrationPlatform::PlatformDetected: (false)"));
+                return false;
+            }
+
+            Boolean matches = RequiredVersion.Major == detectedVersion.Major && RequiredVersion.Minor == detectedVersion.Minor;
+            ForeignMigratorCore.Logger.Logger.Debug(String.Format("Plesk82MigrationPlatform::PlatformDetected: ({0})", matches));
+            return matches;
+        }
+
+        // Explains a failed detection for the GetAgent error message.
+        private static String DescribeVersion(Version detectedVersion)
+        {
+            if (null == detectedVersion)
+                return "no installed version was detected";
+
+            return String.Format("detected version {0}, version {1}.{2} is required", detectedVersion, RequiredVersion.Major, RequiredVersion.Minor);
+        }
     }
 }
